The checkpoint count is private, so in-game HUD code can only ask whether the level is complete. It cannot show how many checkpoints are collected, how many remain, or how far along the player is. We need read-only progress queries for a counter or progress bar. They must stay sensible when the count passes the maximum or the maximum is zero or negative.

Right now `numCheckPoints` is a private static field. `AddOneCheckPoint` increments it, `ResetCheckPoints` sets it back to zero, and the only thing anyone can learn from it is the boolean from `isLevelCompleted`, which compares it with `>=` against `maxCheckPoints`. Elsewhere in the program, the game manager resets the count and asks about completion, and the GUI updates `levelsPlayed` and `numTries` directly. So the GUI is the natural place to draw a checkpoint counter, but it has no way to read the current count. The field stays private because of the state it guards, not by accident: nothing outside this class should change it except through `AddOneCheckPoint` and `ResetCheckPoints`.

I don't want to make the field public, because then any script could assign to it and skip the "lastlevel" save that `AddOneCheckPoint` performs. Instead I'll add three static read-only queries next to `isLevelCompleted` and `ResetCheckPoints`, in the same lower-camel static style as `getLevelID` and `isLevelCompleted`:
- the raw count;
- the number still needed;
- a progress fraction for a bar.

These only read state, so `AddOneCheckPoint`, the completion check and the preference save keep working exactly as they do today.

The edge cases come from the existing comparisons:
- `AddOneCheckPoint` keeps incrementing after the maximum, and `isLevelCompleted` deliberately treats an overshoot as complete. So the remaining count is `Mathf.Max(0, maxCheckPoints - numCheckPoints)`, which never goes negative.
- The fraction is clamped with `Mathf.Clamp01` so a bar never draws past full.
- `maxCheckPoints` is a public static that any script may set. If it is zero or negative, `isLevelCompleted` already returns true for a zero count. In that case the progress query returns 1 instead of dividing by zero or going negative, which keeps it consistent with the completion check.
- The division casts to float; otherwise integer division would give 0 until the level is finished.

Two examples, with the default `maxCheckPoints` of 5 and a fresh `ResetCheckPoints`:
- After two calls to `AddOneCheckPoint`, the code today can only report `isLevelCompleted` false. The new queries give a count of 2, 3 remaining and progress 0.4.
- After seven calls, `isLevelCompleted` is true as before. The count reads 7, remaining is 0 rather than -2, and progress is 1 rather than 1.4.

I'll also extend the class header comment so it mentions that progress can be read but the count can only change through the two existing methods. No existing comment becomes false otherwise. Tests should cover:
- all three values at zero, partway through, exactly at the maximum and past it;
- the progress result when `maxCheckPoints` is set to 0;
- restoring `maxCheckPoints` afterwards, since it is shared static state between tests.

Existing callers are unaffected because no signature, default or stored preference changes.

@@ -3,7 +3,9 @@
  * completion, keeps lookup tables indexed by scene, and stores counters that Start zeroes. When
  * AddOneCheckPoint brings the count to the maximum, the next scene index is saved to the
  * "lastlevel" preference if it is higher than the stored one. ResetCheckPoints must be called
- * before a new run, because nothing in Start clears the checkpoint count.
+ * before a new run, because nothing in Start clears the checkpoint count. The count itself stays
+ * private; HUD code can read the collected count, the remaining count and a 0 to 1 progress value,
+ * but only AddOneCheckPoint and ResetCheckPoints change it.
  */
 using UnityEngine;
 
@@ -150,6 +152,28 @@
 		numCheckPoints = 0;
 	}
 	
+	public static int getCheckPointCount()
+	{
+		return numCheckPoints;
+	}
+	
+	public static int getRemainingCheckPoints()
+	{
+		// Never negative, even when more checkpoints than the maximum have been counted.
+		return Mathf.Max(0, maxCheckPoints - numCheckPoints);
+	}
+	
+	public static float getCheckPointProgress()
+	{
+		// Matches isLevelCompleted: a maximum of zero or less counts as already complete.
+		if (maxCheckPoints <= 0)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((float)numCheckPoints / maxCheckPoints);
+	}
+	
 	public static void AddOneCheckPoint()
 	{
 		// The save below runs on every call once the count reaches the maximum. It writes only
